When a kill-leader-change news item is bound to this mini card, the owner gets no word of how it went. The card is shown at once, the names arrive later, and an item with an empty field or a malformed id leaves the card up with its text never filled in for that item. Let the owner optionally learn, for each bound item, that its text is now on the card, that a required field was empty, or that an id could not be read. Owners that do not ask should see exactly today's behaviour, including the exceptions.

BindData shows the card and then starts UpdatePlayerInfoAsync with Forget, so by the time it returns the owner knows only that work has begun. The text is written later, inside the callback given to UIHelper.ShowPlayerBasicCacheInfo. Nothing in these lines tells the owner when that moment comes, or that it never will. For a card meant to appear briefly in a news strip, that is an awkward gap.

There are two quiet ways for an item to end early. If user_id, lag_user_id or lag_continue_days is empty, the method simply returns. If an id is not a number, long.Parse throws, and because the call is forgotten the exception does not reach whoever called BindData. In both cases Show has already run, and mGARBEZOTextTxt is not touched by this class for the new item, so the card stays up with whatever text it held before.

Take an item with user_id "1001", lag_user_id "" and lag_continue_days "5". Today the emptiness check is true, the method returns, and the owner has no signal at all. With the new lines the same check is true and the same return happens, but just before it KillLeaderBindFinished is raised with that item and MissingFields. The owner can then hide the card or move on to the next item.

Now take user_id "1001", lag_user_id "20x2" and lag_continue_days "5". None of the three is empty, so the first parse gives 1001 and the second throws a FormatException. Today that is the end of it as far as the owner can tell. Under the new lines the event is raised with InvalidIds and the same exception is then rethrown, so whatever currently handles unobserved failures still gets it. With "2002" in place of "20x2" both parses succeed, and Shown is raised once the callback has set the text.

I choose an event on this class over making BindData awaitable. BindData is an override, so its signature belongs to the base class, and changing it would probably pull in every sibling card. An event costs nothing to an owner that does not subscribe. The frame UINewsMiniFrame already keeps a field of this exact type, so it can reach a member declared here without any cast.

A plain bool would be smaller, but the two failures differ in a way an owner may care about: an empty field suggests an incomplete item, while an unreadable id suggests bad data. Three named results keep that apart. I leave out a result for a lookup that fails or is cancelled. Cancellation through mCts is probably started by the owner's own side, and reporting back to a card being taken down seems more likely to harm than help. The comment on the event says so plainly.

The event carries the bound item as well as the result. That matters when the card is rebound quickly: the comment on mCts says it is replaced by a new source on every call, and I see nothing there that cancels the old one. So an earlier item can probably still finish after a later one has been bound. Passing the item lets the owner compare it with the one it cares about. I do not change that overlap here, because which text wins is a separate question from who is told about it.

The order inside the callback is important. Shown is raised after SetContent and after mGARBEZOTextTxt.text is assigned, so a handler that measures or reads the card sees the finished text. It is also the last thing the callback does, which means a handler may bind the next item straight away without this callback overwriting it afterwards. The MissingFields case is equally safe, since the return follows directly.

I cannot be sure from these lines that ShowPlayerBasicCacheInfo invokes its callback only once; it may do so again when fresher data arrives, and that still has to be checked. The text should be refreshed each time, as now, but an owner counting finished items should not be told twice. A local flag, created per bind and captured by the closure, limits the report to the first pass while leaving the text assignment unconditional.

Timing needs stating for anyone who subscribes. The emptiness check and the parsing come before the cache request, so MissingFields and InvalidIds are raised while BindData is still running. An owner that subscribes after calling BindData would miss them. I put this in the comment beside the Forget call and in the event's own description. The subscription also lasts across binds, so it should be made once per card and not once per item.

For the parse step I keep long.Parse and rethrow with a bare throw, where TryParse would look tidier. TryParse would turn a thrown exception into a quiet return, and that is a change nobody asks for. The catch covers both the format and the overflow case, so an id too large for a long is reported as InvalidIds too. One consequence is that a handler that itself throws during InvalidIds would replace the parse exception; that is the handler's fault, and only possible for someone who subscribes.

A test should bind an item with each of the three fields empty in turn and expect exactly one MissingFields before BindData returns. It should bind a malformed id and expect InvalidIds along with the FormatException still surfacing through the unobserved path. For a good item it should read the text inside the handler and find both names and "5" already there, then trigger the callback a second time and see no second report. Finally, all of these items should run with no subscriber, to confirm that the null-conditional invoke leaves existing owners alone.

@@ -9,6 +9,7 @@
  */
 //========================================================
 
+using System;
 using System.Collections.Generic;
 using GameCommon.Cfg;
 using GARBEZO;
@@ -32,6 +33,29 @@
     {
         private GameObject mGoUIPlayerAvatar;
         private GARBEZOText mGARBEZOTextTxt;
+
+        /// <summary>
+        /// How the binding of one news item ended.
+        /// </summary>
+        public enum KillLeaderBindResult
+        {
+            /// <summary>The text for the item is on the card.</summary>
+            Shown,
+            /// <summary>user_id, lag_user_id or lag_continue_days is empty; the text is untouched.</summary>
+            MissingFields,
+            /// <summary>user_id or lag_user_id is not a valid number; the text is untouched.</summary>
+            InvalidIds,
+        }
+
+        /// <summary>
+        /// Raised at most once per BindData call, with the bound item and its result.
+        /// MissingFields and InvalidIds are raised while BindData is still running, so subscribe
+        /// before binding, and once per card rather than once per item.
+        /// A player lookup that fails or is cancelled raises nothing.
+        /// When the card is rebound quickly an earlier item can still finish later; compare the
+        /// item passed here with the one expected.
+        /// </summary>
+        public event Action<alteria.DailyNewsInfo, KillLeaderBindResult> KillLeaderBindFinished;
 
         public UINewsMiniPlayerKillLeaderChange(){}
         public UINewsMiniPlayerKillLeaderChange(GameObject go){ GameObject = go; }
@@ -59,7 +83,8 @@
                 Show();
             }
             // BindData does not wait for this call. The names arrive later, and parse exceptions
-            // thrown inside the call are not seen by BindData's caller.
+            // thrown inside the call are not seen by BindData's caller. An owner that needs the
+            // outcome listens to KillLeaderBindFinished, which can fire before this call returns.
             UpdatePlayerInfoAsync(dailyNewsInfo).Forget();
         }
 
@@ -79,13 +104,24 @@
             if (string.IsNullOrEmpty(strUserId) || string.IsNullOrEmpty(strLagUserId)
                     || string.IsNullOrEmpty(lagContinueDays))
             {
+                NotifyKillLeaderBindFinished(dailyNewsInfo, KillLeaderBindResult.MissingFields);
                 return;
             }
             
             // The emptiness check above does not cover malformed ids, so either parse can throw at
-            // this point.
-            var userId = long.Parse(strUserId);
-            var lagUserId = long.Parse(strLagUserId);
+            // this point. The owner is told first, then the exception goes on as before.
+            long userId;
+            long lagUserId;
+            try
+            {
+                userId = long.Parse(strUserId);
+                lagUserId = long.Parse(strLagUserId);
+            }
+            catch (Exception)
+            {
+                NotifyKillLeaderBindFinished(dailyNewsInfo, KillLeaderBindResult.InvalidIds);
+                throw;
+            }
             
             // The inherited mCts is replaced by a new source on every call, and its token is what
             // the cache request observes.
@@ -98,12 +134,29 @@
             // lagPlayerName is fixed before this closure is created. The template arguments are
             // the leader's ShowRankName, the overtaken name and lag_continue_days, in that order,
             // and SetContent gets the same list.
+            // The text is rebuilt on every callback, but the owner is told only the first time.
+            var isReported = false;
             UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, onGetCacheCallback:(cache) =>
             {
                 var leaderName = cache.ShowRankName;
                 SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>(){ leaderName, lagPlayerName, lagContinueDays});
                 mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], leaderName, lagPlayerName, lagContinueDays);
+
+                // Last step, so a handler sees the finished text and may bind the next item.
+                if (!isReported)
+                {
+                    isReported = true;
+                    NotifyKillLeaderBindFinished(dailyNewsInfo, KillLeaderBindResult.Shown);
+                }
             });
+        }
+
+        /// <summary>
+        /// Tells the owner, if it listens, how the binding of this item ended.
+        /// </summary>
+        private void NotifyKillLeaderBindFinished(alteria.DailyNewsInfo dailyNewsInfo, KillLeaderBindResult result)
+        {
+            KillLeaderBindFinished?.Invoke(dailyNewsInfo, result);
         }
 
     }
